Binding a sectioned row in the list adapter is harder to follow than it should be. GetView mixes the details of filling the section header with choosing and recycling views, and SectionRow states the same layout rule separately for the header and the item view. Have each of these said once, in its own place, so later changes to section rows stay consistent. Rows must look and behave exactly as before.

In its sectioned branch, GetView does two jobs. It picks or creates the SectionRow and places the item view in it, and in between it works out the section, lets UpdateSectionHeaderVisibility decide whether the header shows, and then sets text and colour on a visible header. SectionRow has a smaller problem of the same kind: the constructor adds the header with MatchParent by WrapContent, and SetItemView writes out the same pair for the item view. If someone changes one of them, nothing makes them change the other. SetItemView also asks for ItemView twice, once to compare and once to test for null.

I want the header work in a private BindSectionHeader that takes the TextView and the item, leaving GetView to read as: get a row, bind its header, set its item view. Inside SectionRow, one private AddFullWidth holds the layout parameters and serves both children. SetItemView reads the current view once into a local and uses it for both checks. I could move the header work into SectionRow instead, but it calls GetItemSection, the visibility hook and the colour method, which belong to the adapter, so the row would need a reference back. I also considered keeping the item view in a field of the row. SetItemView takes a view away from any former parent, so a row that lost its view that way would still hold it in the field, and I prefer to keep asking ItemView.

The order of calls matters because subclasses can override parts of this. The section is computed first, then the visibility hook runs, then text and colour are set, and only after that is GetItemView called; all of that stays. Turning the visibility test into an early return keeps the same condition: anything other than Visible, whether Gone or Invisible, leaves text and colour untouched. A header that an override shows for a null section still gets null text through the null-conditional call.

Take an item whose section prints as "A" and whose header the hook leaves Visible. Today the header text becomes "A" and the colour comes from GetListViewSectionHeaderTextColor; the new code gives the same. If the hook sets Gone on a recycled header that still says "A", both versions leave that hidden text alone. For SetItemView, a row that already holds the view it is given returns at once in both versions. Given a different view, it removes child 1, detaches the new view from any parent, and adds it at full width with wrapped height.

No signature that other code uses changes. At least one adapter derived from this class overrides GetView itself, so its parameters and its protected collaborators must stay as they are, and both helpers are private. A useful test would bind a recycled row with the header shown, then hidden, then shown again with another section, checking the text each time, and would check that header and item view carry equal layout width and height.

@@ -94,15 +94,21 @@
             // A recycled view is reused only if it is a SectionRow; its current item view is then
             // passed to GetItemView as the view to recycle.
             var row = convertView as SectionRow ?? new SectionRow(parent.Context);
-            var section = GetItemSection(item);
-            UpdateSectionHeaderVisibility(row.Header, section, item);
-            if (row.Header.Visibility == ViewStates.Visible)
-            {
-                row.Header.Text = section?.ToString();
-                row.Header.SetTextColor(new Color(GetListViewSectionHeaderTextColor(item)));
-            }
+            BindSectionHeader(row.Header, item);
             row.SetItemView(Decorate(GetItemView(item, row.ItemView, row, position), item));
             return row;
+        }
+
+        private void BindSectionHeader(TextView header, T item)
+        {
+            // The overridable visibility hook decides first; a header it does not leave visible
+            // keeps whatever text and colour it had.
+            var section = GetItemSection(item);
+            UpdateSectionHeaderVisibility(header, section, item);
+            if (header.Visibility != ViewStates.Visible)
+                return;
+            header.Text = section?.ToString();
+            header.SetTextColor(new Color(GetListViewSectionHeaderTextColor(item)));
         }
 
         private View Decorate(View view, T item)
@@ -164,7 +170,7 @@
                 // SetItemView rely on.
                 Orientation = Android.Widget.Orientation.Vertical;
                 Header = new TextView(context);
-                AddView(Header, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                AddFullWidth(Header);
             }
 
             public TextView Header { get; }
@@ -173,13 +179,20 @@
 
             public void SetItemView(View view)
             {
-                if (ItemView == view)
+                var current = ItemView;
+                if (current == view)
                     return;
                 // The new view is removed from any former parent first, since Android will not add
                 // a view that already has a parent.
-                if (ItemView != null)
+                if (current != null)
                     RemoveViewAt(1);
                 (view.Parent as ViewGroup)?.RemoveView(view);
+                AddFullWidth(view);
+            }
+
+            private void AddFullWidth(View view)
+            {
+                // The header and the item view both fill the row's width and keep their own height.
                 AddView(view, new LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
             }
         }
